The interview character config is harder to read and maintain than its data warrants. The accept and reject outcomes each declare the same default lines, and the two QA item configs each declare the same item and override lists, so a change to one can miss its twin. The note about out-of-range lines sits on the wrong field, and the enable flag comes after the methods that read it.

Declare shared data once, and put comments and fields where a reader expects them. Field names, types, defaults and existing assets must keep working. Shared fields may move to the top of their inspector entries.

These types are almost pure data, so what matters in them is the shape of the fields and the comments that explain them. AcceptConversationConfig and RejectConversationConfig both open with a public list of ConversationLabelConfig called defaultLabels, with nearly the same Chinese comment on each. QAConversationConfig and EndlessQAConversationConfig both carry interviewQAItemEnum and overrideTrashInspectConfig, with identical types. Nothing in the code says these pairs are meant to match; a reader has to compare them by eye.

The cause is that each situation has its own standalone class, and the common part is copied into it. That costs little on the day it is written and more later. If someone changes the type of overrideTrashInspectConfig in one QA class, the compiler has no reason to mention the other. Any code that wants to treat the two kinds alike also has no common type to accept.

The duplication has already blurred the comments. In EndlessQAConversationConfig the summary saying that faultConversationLabels applies outside the time range sits on interviewQAItemEnum, the field above the one it describes. Hovering over the enum in an editor shows a note about something else, while faultConversationLabels shows nothing. The matching remark about correctConversationLabels is a plain comment, so tooling does not pick it up.

I want two small abstract bases. BaseOutcomeConversationConfig holds defaultLabels, and the accept and reject types derive from it. BaseQAItemConversationConfig holds interviewQAItemEnum and overrideTrashInspectConfig, and the two QA types derive from it. Each subclass then declares only what makes it different: inspectLabels, conversationConfigs, conversationLabels, or the fault and correct pair. The Base prefix follows BaseConfigSo and BaseSpeicalCharacterConfig, which this code already uses.

The constraint that decides the design is saved data. Unity's serializer flattens inherited public fields into the same object as the subclass's own fields, provided the base is also marked Serializable, and it matches text asset data by field name. The attribute on both bases is therefore essential: without it the inherited fields would drop out of serialization, and existing characters would load with their default lines missing. With it, the names sit at the same level as before.

Composition is the obvious alternative, for example a nested object holding the item and the override list. I reject it because it adds a level to the stored data and changes every access path, so existing assets would need migrating and callers would need rewriting. Deriving EndlessQAConversationConfig from QAConversationConfig is tempting too, but it would give endless entries a conversationLabels list that means nothing for them, beside their own fault and correct lists. A neutral base avoids both problems.

Take an ordinary QA entry whose asset stores interviewQAItemEnum as 2, two references in conversationLabels and an empty overrideTrashInspectConfig. Today all three keys land in fields declared on QAConversationConfig. Afterwards the first and third land in fields inherited from BaseQAItemConversationConfig and the second in the subclass, and the loaded object again holds 2, two labels and an empty list. Code that reads entry.interviewQAItemEnum, or sets it in an object initializer, compiles as written, because inherited public fields are accessed the same way.

One effect is noticeable. Unity lists base fields before subclass fields, so in a QA entry overrideTrashInspectConfig moves above conversationLabels, and in an endless entry it moves above faultConversationLabels. When an asset is saved again, its keys may be written in that order as well, which can produce some noise in version control. The values are unaffected because text assets are matched by name. The accept and reject entries do not shift at all, since defaultLabels is already first in both.

I considered pulling up only interviewQAItemEnum, which would preserve the inspector order exactly. It would also leave overrideTrashInspectConfig declared twice, and that list is the more likely of the two to change. I think declaring it once is worth a small shift in the inspector. Prebuilt asset bundles made without type information depend on layout rather than names, so if the project ships any, they should be rebuilt with the new code; that still has to be checked.

The comments in EndlessQAConversationConfig follow from the same move. Once the enum lives in the base, the out-of-range summary lands directly on faultConversationLabels, where it belongs. I turn the in-range remark into a summary on correctConversationLabels so the two variants are documented in the same way. The wording of both stays as it is, because the text is right and only its position is wrong.

The character asset has a smaller case of the same awkwardness. The enable field is declared below GetID and IsEnable, and its own summary has to point out that it comes after the methods that read it. A comment that apologises for layout is a good sign the layout should change. I put enable directly after generate, ahead of the methods, and keep only the useful half of the comment, that it defaults to true. No other field sits between its old and new positions, so the order of serialized fields on the asset does not move.

With the field in place, GetID and IsEnable are bare returns of id and enable, and expression bodies say that in one line each. For a new character with id set to "a01" and enable untouched, GetID returns "a01" and IsEnable returns true under both forms; setting enable to false makes IsEnable return false under both. The signatures remain public, parameterless and non-virtual, so a caller has nothing to adjust.

The rest of the program uses the ApplicantCategory enum nested in InterviewCharacterConfig, for the applicant information, the custom mode level generator and one score requirement. None of this work touches that enum or the applicantCategory field, so those uses keep compiling with the same meaning. The opening comment of the file should gain a sentence about the shared bases and why their field names matter, since a rename in a base would now affect two kinds of saved entry at once.

A useful editor test would load an existing character asset and check that defaultLabels under both outcomes, and the item and override list in both QA kinds, hold the values in the asset text. A second would save and reload a character with every one of these fields filled in and compare the contents, which would catch a missing Serializable on a base. A third could create a fresh character and pin IsEnable to true. Custom inspectors that find properties by name should carry on working, but any that walk them by position probably deserve a quick look.

@@ -5,7 +5,9 @@
  * situation: greetings, inspection of shown and unshown documents, QA items, electric checks,
  * endless QA with correct and fault variants, referrals, and accept and reject outcomes. Most
  * leaves are lists of ConversationLabelConfig, each wrapping one ConversationSo, so the config
- * holds references to conversations rather than text.
+ * holds references to conversations rather than text. Fields shared by the accept and reject
+ * outcomes, and by the two QA item configs, sit in abstract serializable bases; Unity stores
+ * inherited fields by name next to the subclass's own, so saved assets depend on those names.
  */
 using ResumePlease.DormSystem.Config.So;
 using System;
@@ -42,26 +44,31 @@
     }
 
     /// <summary>
+    /// Shared part of the accept and reject outcomes. It must stay [Serializable], otherwise Unity
+    /// skips the inherited field in both subclasses.
+    /// </summary>
+    [Serializable]
+    public abstract class BaseOutcomeConversationConfig
+    {
+        /// <summary>
+        /// 默认说的话
+        /// </summary>
+        public List<ConversationLabelConfig> defaultLabels;
+    }
+
+    /// <summary>
     /// 确认录用的配置
     /// </summary>
     [Serializable]
-    public class AcceptConversationConfig
+    public class AcceptConversationConfig : BaseOutcomeConversationConfig
     {
-        //默认说的话
-        public List<ConversationLabelConfig> defaultLabels;
-
         //检查过之后的话,有可能是基于文件，有可能是基于工段
         public List<ConversationLabelConfig> inspectLabels;
     }
 
     [Serializable]
-    public class RejectConversationConfig
+    public class RejectConversationConfig : BaseOutcomeConversationConfig
     {
-        /// <summary>
-        /// 默认的话
-        /// </summary>
-        public List<ConversationLabelConfig> defaultLabels;
-
         /// <summary>
         /// 其它的话
         /// </summary>
@@ -78,15 +85,32 @@
         //检测次序
         public int index = 1;
     }
+
     /// <summary>
-    /// Lines for one QA item, plus per-inspect-point lists held in overrideTrashInspectConfig.
+    /// Shared part of the configs that belong to one QA item; each subclass adds its own lines.
+    /// It must stay [Serializable], otherwise Unity skips the inherited fields in both subclasses.
     /// </summary>
     [Serializable]
-    public class QAConversationConfig
+    public abstract class BaseQAItemConversationConfig
     {
+        /// <summary>
+        /// The QA item that the lines belong to.
+        /// </summary>
         public QA.InterviewQAItemEnum interviewQAItemEnum;
+
+        /// <summary>
+        /// Per-inspect-point lists for this QA item.
+        /// </summary>
+        public List<InspectConversationConfig> overrideTrashInspectConfig;
+    }
+
+    /// <summary>
+    /// A single set of lines for one QA item.
+    /// </summary>
+    [Serializable]
+    public class QAConversationConfig : BaseQAItemConversationConfig
+    {
         public List<ConversationLabelConfig> conversationLabels;
-        public List<InspectConversationConfig> overrideTrashInspectConfig;
     }
 
     /// <summary>
@@ -94,15 +118,16 @@
     /// picks between them is not part of this data.
     /// </summary>
     [Serializable]
-    public class EndlessQAConversationConfig
+    public class EndlessQAConversationConfig : BaseQAItemConversationConfig
     {
         /// <summary>
         /// 如果不在时间范围内,就会是 faultConversationLabels
         /// </summary>
-        public QA.InterviewQAItemEnum interviewQAItemEnum;
         public List<ConversationLabelConfig> faultConversationLabels;
-        public List<InspectConversationConfig> overrideTrashInspectConfig;
-        //如果在时间范围内, 就会有correctConversationLabels
+
+        /// <summary>
+        /// 如果在时间范围内, 就会有correctConversationLabels
+        /// </summary>
         public List<ConversationLabelConfig> correctConversationLabels;
     }
 
@@ -144,23 +169,16 @@
         public CharacterGenerateConfig generate;
 
         /// <summary>
+        /// Defaults to true, so a new character stays enabled until this is set false.
+        /// </summary>
+        public bool enable = true;
+
+        /// <summary>
         /// GetID and IsEnable return id and enable, the same id and on/off pair that the other
         /// BaseConfigSo configs here expose.
         /// </summary>
-        public string GetID()
-        {
-            return id;
-        }
+        public string GetID() => id;
 
-        public bool IsEnable()
-        {
-            return enable;
-        }
-
-        /// <summary>
-        /// Declared after the methods that read it; defaults to true, so a new character stays
-        /// enabled until this is set false.
-        /// </summary>
-        public bool enable = true;
+        public bool IsEnable() => enable;
     }
 }
